Area charts draw badly around values that cannot be plotted. In a stacked area, a gap in one series sends the lower edge of the next series to the canvas origin, and a series with gaps of its own does not follow the series beneath it. A gap at the end leaves a stray line along the axis, and a lone value between two gaps disappears. Each stretch of values should be filled exactly down to whatever lies beneath it, and a lone value should show as an upright line. Areas without gaps, and line series, should draw as they do today.

The trouble starts in the loop of ClearInternal. When a value is a gap, the branch sets CheckPoint[StubMode], counts the slot and continues. That happens before l[StubMode].X and l[StubMode].Y are assigned, so a flagged slot keeps the default coordinates, zero and zero. This does no harm as long as every later reader consults the flags, but on the polygon path not every reader does.

The clearest case is BehaviorType = l. The next stacked series copies those entries in reverse to close its own shape, and it has no flags for them. Stacked charts do get gaps here: the two checks for NaN and infinity, on FrozenList and on yOffset, do not depend on the empty-cell setting. A logarithmic value axis with a zero or negative value is the likely way to reach them.

Take a plot with Left 50, Top 20, width 300 and height 200, three categories and cTick 1, so the X positions are 100, 200 and 300. Let the transformed scale run from 0 to 4 with the base at 0, and let SetDropDups behave as a base-ten logarithm. The first series is 10, 0, 10. Its outer points land at Y 170, its middle one is a gap, and the base is at 220.

The second series is 90, 100, 90. The running totals bring all three points to 100, so they sit at Y 120. Today its lower edge is read back as (300,170), (0,0), (100,170), and the fill shoots off to the canvas corner. The same zero feeds minY, so the brush rectangle starts at 0 instead of 120. What I want is (300,170), (200,220), (100,170), because the first series adds nothing to the total at the gap and the second one really does rest on the base there.

The second weakness is how a gapped series is split. SetOwnerThread works on the whole closed array, closing entries included, in runs of at least two unflagged entries. An earlier run is closed with the Y of the array's final two entries. For a flat base that is correct. Over a previous outline those two entries are just the previous series at its second and first slot, so the piece gets an arbitrary floor.

The flat case has a fault as well. With five points and two closing entries, a gap at index 4 leaves runs 0..3 and 5..6. The second run is nothing but the closing entries, and one of its X values comes from entry 4, the unset slot. The pen then draws a line along the base from X 0 to the last category. And since a run needs two unflagged entries, a lone value in the middle draws nothing, while a lone final value is joined by the closing entries and shows as an upright line.

I considered only filling in coordinates for the flagged slots of l. That would repair the next series but not the split, and l also goes to CreateRule, GenUnboxArg and the recorded copies, where a gap with plausible coordinates might begin to look like data. So l keeps its unset gap slots, and the outline handed on through BehaviorType becomes a clone with the gaps filled whenever flags exist. Without flags it is still l itself.

Teaching SetOwnerThread about a lower edge is the other obvious route. It has another caller, though, which passes null for both axes together with its own points and flags, and that caller must keep its result. I therefore leave SetOwnerThread and GetOptionParts as they are apart from their comments, and give the area path its own DrawAreaPieces, which looks only at the first ResourceLoader slots and can never mistake a closing entry for data.

GetAreaPiece closes one stretch. Over a flat base it adds two corners, at the last and first X of the stretch, which for an ordinary stretch is the shape drawn today. Over a previous series it walks the lower edge backwards across the same slots. A lone point there would give only two corners, so the lower one is repeated to make three; over a flat base a lone point has three anyway. In the example, the first series becomes two upright lines, each from 170 to 220, at X 100 and 300.

Filling a gap in the outline needs the slot's X, which today is worked out only after the gap branches have left the loop. I move that calculation into FindPointX and call it at the top of each iteration, and RecordGap stores the result beside the flag. A plotted point with a missing or non-double category is still dropped at the same place as before, uncounted. The width that ComputeOffsets writes back goes into a local first and reaches w only for a plotted point, so a gap does not alter w.

When there is a previous outline, CarryGaps does not need the stored X: a gap takes the whole point of the lower edge at that slot. This also handles gaps at the same category in several series in a row, because each outline passes the lower point upwards. If there is neither a lower edge nor a usable category value, X is NaN and the preceding outline point is repeated, or the left closing point for slot 0. No new position is invented that way.

The padding up to ResourceLoader needs the same care. It copies slot cNumPoints - 1 into the unused slots. With interpolated empty cells and a final value that cannot be transformed, that source slot is itself a gap, so unflagged copies of (0,0) appear at the end. I pass the gap on with the copy. Existing flags are never cleared, and padding taken from a real point stays as it is.

Areas without flags still go to ReadCallSite in one call with the full array, so their points do not change. I leave their closing corners at the outer category positions even when interpolated cells shorten the series; that is a separate question. On the line path only the way a flag is set and X is computed has moved, and both give the same values.

Tests should capture the arrays passed to ReadCallSite. The two-series example pins the carried outline and the lone values. Five unstacked points with a gap at index 4 should give exactly one piece of six corners. A gap in the upper of two stacked series should produce pieces whose lower corners equal the lower series' points for the same slots, reversed. A chart without gaps should give the same single array as before, and the other caller of SetOwnerThread should be checked with a gap of its own.

@@ -3,8 +3,9 @@
  * a filled polygon, along with related parts such as error-bar data, drop bars and data-label
  * anchors. ClearInternal is the hub. It fills a point array and a parallel gap-flag array, places
  * labels through ToUInt and CheckAll, and passes the points to GoToTab for lines or to
- * SetOwnerThread for polygons. On the polygon path the finished outline goes back through the
- * BehaviorType reference, so the next stacked series can close its shape against it. When a
+ * DrawAreaPieces for polygons, which closes every stretch between gaps against the edge below it.
+ * On the polygon path the finished outline, with its gaps filled by CarryGaps, goes back through
+ * the BehaviorType reference, so the next stacked series can close its shape against it. When a
  * Reversible is supplied, the points, category width and gap flags are copied into it, and
  * GDCTest2 and DeleteSeat later draw segments and bars between two recorded series from those
  * copies.
@@ -246,6 +247,9 @@
             int[] ElementsSorted = new int[l.Length];
             for (int i = 0; i < ElementsSorted.Length; i++)
                 ElementsSorted[i] = -1;
+            // Horizontal position of every slot flagged in CheckPoint. The slots in l stay unset for
+            // gaps, so that nothing takes them for data.
+            double[] gapX = new double[l.Length];
 
 			int cNumPoints = 0;
 			// The extremes start at opposite edges, so the first plotted point replaces both; if
@@ -269,6 +273,11 @@
 				// The output slot is either the running count of used slots or the slot
 				// TableAttribute assigns to this data index.
 				int StubMode = ab == null ? cNumPoints : ab.AlterUrl(pointIndex);
+				// Gaps need their horizontal position too, so it is found before any of them is
+				// recorded. The width goes to w only once a point is really plotted.
+				double pointX;
+				double slotWidth = w;
+				bool hasX = FindPointX(DirectDelegate, cWidth, ResourceHash, ab, IsHoisted, pointIndex, cTick, ref slotWidth, out pointX);
 				double FrozenList = 0;
 				double ToolType = 0;
 				if (pointIndex < ActionName.DataValues.Length && !(ResourceHash.ConstantsVar && ActionName.CategoriesValues != null && pointIndex >= ActionName.CategoriesValues.Length))
@@ -287,8 +296,7 @@
 							case TPlotEmptyCells.Interpolated:
 								continue;
 							case TPlotEmptyCells.NotPlotted:
-                                if (CheckPoint == null) CheckPoint = new bool[l.Length];
-								CheckPoint[StubMode] = true;
+								RecordGap(ref CheckPoint, gapX, StubMode, pointX);
 								++cNumPoints;
 								continue;
 						}
@@ -302,8 +310,7 @@
                         // instead of being drawn.
                         if (double.IsNaN(FrozenList) || double.IsInfinity(FrozenList))
                         {
-                            if (CheckPoint == null) CheckPoint = new bool[l.Length];
-                            CheckPoint[StubMode] = true;
+                            RecordGap(ref CheckPoint, gapX, StubMode, pointX);
                             ++cNumPoints;
                             continue;
                         }
@@ -316,8 +323,7 @@
                         case TPlotEmptyCells.Interpolated:
                             continue;
                         case TPlotEmptyCells.NotPlotted:
-                            if (CheckPoint == null) CheckPoint = new bool[l.Length];
-                            CheckPoint[StubMode] = true;
+                            RecordGap(ref CheckPoint, gapX, StubMode, pointX);
                             ++cNumPoints;
                             continue;
                     }
@@ -338,30 +344,16 @@
 
                     if (ssum != 0 && SpaSwedish.DeleteRoles && (double.IsNaN(yOffset) || double.IsInfinity(yOffset)))
                     {
-                        if (CheckPoint == null) CheckPoint = new bool[l.Length];
-                        CheckPoint[StubMode] = true;
+                        RecordGap(ref CheckPoint, gapX, StubMode, pointX);
                         ++cNumPoints;
                         continue;
                     }
 
-
-					if (ResourceHash.ConstantsVar)
-					{
-					    // In this mode, a category value that is missing or not a double drops the
-					    // point without using a slot or counting it.
-					    if (IsHoisted == null || pointIndex >= IsHoisted.Length) continue;
-						if (!(IsHoisted[pointIndex] is double)) continue;
-
-						double AV = ab.AddAsDetail((double)IsHoisted[pointIndex], ResourceHash.LinkTo);
-						// ComputeOffsets places the point and also replaces w; with no IndentSize
-						// every point goes to the horizontal centre.
-						if (ab.IndentSize > 0)
-							l[StubMode].X = ComputeOffsets(DirectDelegate.Left, ResourceHash, ab, cWidth, cTick, ref w, AV);
-						else
-							l[StubMode].X = (DirectDelegate.Left + DirectDelegate.Right) / 2;
-					}
-					else
-						l[StubMode].X = DirectDelegate.Left + (pointIndex + cTick / 2d) * w;
+					// A point without a usable category value is dropped without using a slot or
+					// counting it.
+					if (!hasX) continue;
+					w = slotWidth;
+					l[StubMode].X = pointX;
 					
 					l[StubMode].Y = DirectDelegate.Top + yOffset;
 					ElementsSorted[StubMode] = pointIndex;
@@ -450,6 +442,8 @@
                     {
                         int j = cNumPoints > 0 ? cNumPoints - 1 : 0;
                         l[i] = l[j];
+                        // A copy of a gap has no position either, so it must stay a gap.
+                        if (CheckPoint != null && CheckPoint[j]) RecordGap(ref CheckPoint, gapX, i, gapX[j]);
                     }
                 }
 			}
@@ -468,19 +462,21 @@
 
                 if (ObjectIdType)
                 {
-                    if (Interfaces.IsStacked() && BehaviorType != null)
+                    // The outline this series rests on, or null when it rests on the flat base. It is
+                    // kept here because BehaviorType is replaced before the drawing.
+                    TPointF[] lowerEdge = Interfaces.IsStacked() ? BehaviorType : null;
+                    if (lowerEdge != null)
                     {
                         // The previous series' points are appended in reverse, so the outline runs
                         // left to right along this series and back along the previous one.
-                        // Example: ResourceLoader 3 writes BehaviorType[2], [1], [0] into slots 3,
-                        // 4 and 5.
+                        // Example: ResourceLoader 3 writes lowerEdge[2], [1], [0] into slots 3, 4
+                        // and 5.
                         for (int j = ResourceLoader - 1; j >= 0; j--)
                         {
-                            l[ResourceLoader + ResourceLoader - 1 - j].X = BehaviorType[j].X;
-                            l[ResourceLoader + ResourceLoader - 1 - j].Y = BehaviorType[j].Y;
-
-                            if (BehaviorType[j].Y < minY) minY = BehaviorType[j].Y;
-                            if (BehaviorType[j].Y > maxY) maxY = BehaviorType[j].Y;
+                            l[ResourceLoader + ResourceLoader - 1 - j] = lowerEdge[j];
+
+                            if (lowerEdge[j].Y < minY) minY = lowerEdge[j].Y;
+                            if (lowerEdge[j].Y > maxY) maxY = lowerEdge[j].Y;
                         }
                     }
                     else
@@ -501,8 +497,8 @@
                     }
 
                     // The next stacked series reads only the first ResourceLoader entries, which
-                    // are this series' points.
-                    BehaviorType = l;
+                    // are this series' points. It gets no gap flags, so gaps are filled for it.
+                    BehaviorType = CarryGaps(l, CheckPoint, gapX, lowerEdge, ResourceLoader);
                     TUIRectangle DesignAreaPadding = DirectDelegate;
                     if (minY < maxY)
                         DesignAreaPadding = new TUIRectangle(DirectDelegate.Left, minY, DirectDelegate.Width, maxY - minY);
@@ -510,7 +506,7 @@
                     // The brush spans the vertical extent of the drawn points when there is one.
                     // It is created without using, so it is disposed in the finally block.
                     TUIBrush cBrush = IsEnumerable(NumberOfHits.Syncpoint, EmptyStream, DesignAreaPadding, Interfaces, Interfaces.SeriesOptions, ax.CaptionText, ax.ClassProps, ax.ModifierNone, CurrentHi, ax.ProgramStart);
-                    try { SetOwnerThread(NumberOfHits, ResourceHash, SpaSwedish, pen, cBrush, l, CheckPoint); }
+                    try { DrawAreaPieces(NumberOfHits, ResourceHash, SpaSwedish, pen, cBrush, l, CheckPoint, lowerEdge, ResourceLoader); }
                     finally
                     {
                         if (cBrush != null) cBrush.Dispose();
@@ -539,7 +535,7 @@
                 {
                     // w may have been replaced by ComputeOffsets; DeleteSeat derives bar width
                     // from it. The clones keep the recorded points apart from l, which
-                    // BehaviorType now also references.
+                    // BehaviorType also references when the series has no gaps.
                     CopyMerged.MethodMap = w;
                     if (KeysAsStrings) CopyMerged.WorkProfile = (TPointF[])l.Clone();
                     if (IsSilhouette) CopyMerged.OldState = (TPointF[])l.Clone();
@@ -629,7 +625,132 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the horizontal position of one data index. Without ConstantsVar the points are
+		/// evenly spaced by SlotWidth. With it the position comes from the category value, and
+		/// ComputeOffsets also replaces SlotWidth; a value that is missing or not a double gives
+		/// false and a NaN position.
+		/// </summary>
+		private static bool FindPointX(TUIRectangle PlotRect, double PlotWidth, NLogger CategoryAxis, TableAttribute CategoryScale, object[] Categories, int DataIndex, int Tick, ref double SlotWidth, out double PointX)
+		{
+			if (!CategoryAxis.ConstantsVar)
+			{
+				PointX = PlotRect.Left + (DataIndex + Tick / 2d) * SlotWidth;
+				return true;
+			}
+
+			PointX = double.NaN;
+			if (Categories == null || DataIndex >= Categories.Length) return false;
+			if (!(Categories[DataIndex] is double)) return false;
+
+			double AV = CategoryScale.AddAsDetail((double)Categories[DataIndex], CategoryAxis.LinkTo);
+			// With no IndentSize every point goes to the horizontal centre.
+			if (CategoryScale.IndentSize > 0)
+				PointX = ComputeOffsets(PlotRect.Left, CategoryAxis, CategoryScale, PlotWidth, Tick, ref SlotWidth, AV);
+			else
+				PointX = (PlotRect.Left + PlotRect.Right) / 2;
+			return true;
+		}
+
+		/// <summary>
+		/// Flags a slot as a gap and keeps its horizontal position for CarryGaps. The flag array is
+		/// created with the first gap, so a series without gaps keeps a null one.
+		/// </summary>
+		private static void RecordGap(ref bool[] GapFlags, double[] GapX, int Slot, double PointX)
+		{
+			if (GapFlags == null) GapFlags = new bool[GapX.Length];
+			GapFlags[Slot] = true;
+			GapX[Slot] = PointX;
+		}
+
+		/// <summary>
+		/// Returns the outline the next stacked series rests on. A gap adds nothing to the stack, so
+		/// its slot takes the point of the edge below: the previous outline when there is one, the
+		/// flat base otherwise. Without gaps the points are returned as they are.
+		/// </summary>
+		private static TPointF[] CarryGaps(TPointF[] Points, bool[] GapFlags, double[] GapX, TPointF[] LowerEdge, int PointCount)
+		{
+			if (GapFlags == null) return Points;
+
+			var outline = (TPointF[])Points.Clone();
+			for (int i = 0; i < PointCount; i++)
+			{
+				if (!GapFlags[i]) continue;
+
+				if (LowerEdge != null)
+					outline[i] = LowerEdge[i];
+				else if (!double.IsNaN(GapX[i]))
+					outline[i] = new TPointF(GapX[i], Points[PointCount].Y);
+				else
+					// No position is known: repeat the point before, or for the first slot the left
+					// closing point, which without a previous outline is at PointCount + 1.
+					outline[i] = outline[i > 0 ? i - 1 : PointCount + 1];
+			}
+			return outline;
+		}
+
+		/// <summary>
+		/// Fills the area of one series. Without gap flags the whole closed outline is drawn in one
+		/// call. Otherwise each stretch of unflagged slots is closed on its own by GetAreaPiece; only
+		/// the first PointCount entries are looked at, so the closing points never count as data.
+		/// Example: 5 points with index 2 flagged give the stretches 0..1 and 3..4.
+		/// </summary>
+		private void DrawAreaPieces(DynamicLoader Canvas, NLogger CategoryAxis, NLogger ValueAxis, TUIPen AreaPen, TUIBrush AreaBrush, TPointF[] Points, bool[] GapFlags, TPointF[] LowerEdge, int PointCount)
+		{
+			if (GapFlags == null)
+			{
+				Canvas.ReadCallSite(CategoryAxis, ValueAxis, AreaPen, AreaBrush, Points);
+				return;
+			}
+
+			int first = 0;
+			while (first < PointCount)
+			{
+				if (GapFlags[first])
+				{
+					first++;
+					continue;
+				}
+
+				int last = first;
+				while (last + 1 < PointCount && !GapFlags[last + 1]) last++;
+
+				TPointF[] piece = GetAreaPiece(Points, LowerEdge, first, last, PointCount);
+				Canvas.ReadCallSite(CategoryAxis, ValueAxis, AreaPen, AreaBrush, piece);
+				first = last + 1;
+			}
+		}
+
+		/// <summary>
+		/// Closes the stretch First..Last against what lies below it. Over the flat base, whose Y is
+		/// that of the closing point at PointCount, two corners are enough. Over a previous outline
+		/// the piece runs back along the same slots of that outline.
+		/// </summary>
+		private static TPointF[] GetAreaPiece(TPointF[] Points, TPointF[] LowerEdge, int First, int Last, int PointCount)
+		{
+			int count = Last - First + 1;
+			// A lone point repeats its lower corner, so every piece has at least three points.
+			int below = LowerEdge == null ? 2 : Math.Max(count, 2);
+
+			var piece = new TPointF[count + below];
+			Array.Copy(Points, First, piece, 0, count);
+
+			if (LowerEdge == null)
+			{
+				double baseY = Points[PointCount].Y;
+				piece[count] = new TPointF(Points[Last].X, baseY);
+				piece[count + 1] = new TPointF(Points[First].X, baseY);
+				return piece;
+			}
+
+			for (int i = 0; i < below; i++)
+				piece[count + i] = LowerEdge[Math.Max(Last - i, First)];
+			return piece;
+		}
+
         /// <summary>
+        /// Draws an outline that has no separate lower edge; the areas of ClearInternal go through
+        /// DrawAreaPieces instead.
         /// Without gap flags the outline is drawn in one call. Otherwise it is split at flagged
         /// indexes into runs of at least two unflagged points, each closed by GetOptionParts.
         /// Example: 7 entries with index 2 flagged give runs 0..1 and 3..6.
@@ -668,7 +789,8 @@
 		/// Turns the run MyCookie..ClrType into a closed piece. A run ending at the last index goes
 		/// through RequiresClaims, and its last two X values are set to those of entry ClrType - 2
 		/// and of the run's first entry. An earlier run gets two added points at its last and first
-		/// X, taking Y from the array's final two entries.
+		/// X, taking Y from the array's final two entries. That suits only a flat lower edge;
+		/// GetAreaPiece closes a stretch against a previous series.
 		/// </summary>
 		private TPointF[] GetOptionParts(TPointF[] DotToken, int MyCookie, int ClrType)
 		{
